Creating the tools start page builds its whole tool list immediately, even though the start window creates the page up front and the user may never open it. Creating the page should be cheap, and the full list should be there when the page is first shown.

The constructor calls LoadImporters right after InitializeComponent and then checks TomAndJerryMode, so the list is built as part of creating the page. The start window creates this page in a static field initializer, which puts that work on the startup path whether or not anyone looks at the tools. LoadImporters probably has to go through the importer manager, and the first use of that may well mean discovering and instantiating importers. That cost belongs to the moment the list is needed.

I let the constructor do only InitializeComponent and a subscription to IsVisibleChanged, and move the filling into the handler. Loaded is the more familiar hook, but it can also fire for a page that sits collapsed in a connected tree, and it comes after layout, so the list would be laid out empty first. A lazily created page inside the start window would work too, but it changes how that window holds its pages. A fresh page has IsVisible false, so the first change is always to true and the handler needs no check of its own. It detaches itself before filling, so hiding and showing the page again adds no duplicates, and a failure halfway is not repeated on top of a partial list.

Take three importers with TomAndJerryMode off. Today the list holds three entries as soon as the constructor returns. Afterwards it holds none at that point, three once the page is shown, and still three after it is hidden and shown again. A test should pin down those counts, and that the importers still come before the extra entries when the mode is on.

Two things move in time. TomAndJerryMode is read at first show, and so is Debugger.IsAttached for the crash entry, so a debugger attached between startup and opening the page now disables that entry. The comment there says the check happens at construction and has to be corrected. An exception from an importer would likewise surface on first show instead of from the constructor. It remains to be checked that nothing reads the list before the page is displayed.

@@ -28,6 +28,20 @@
         public ToolsStartPage()
 		{
 			InitializeComponent();
+
+            // The start window creates this page up front, so collecting the tools waits until the
+            // page is actually shown.
+            IsVisibleChanged += FillToolsOnFirstShow;
+        }
+
+        /// <summary>
+        /// Fills the tool list the first time the page becomes visible.
+        /// </summary>
+        private void FillToolsOnFirstShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new page is not visible, so the first change is always to visible. Detaching before
+            // the work keeps later hiding and showing from adding the entries again.
+            IsVisibleChanged -= FillToolsOnFirstShow;
 
             LoadImporters();
 
@@ -105,8 +119,8 @@
 
         private void AddCrashTest()
         {
-            // The debugger check happens once, at construction: the entry is disabled while a
-            // debugger is attached, and otherwise running it throws from inside the action.
+            // The debugger check happens once, when the page is first shown: the entry is disabled if
+            // a debugger is attached then, and otherwise running it throws from inside the action.
             AddTool(GeometryMarkup<Down>.Geometry, "Crash And Burn", "Purposefully crash the application to test exceptions.",
                 () => throw new Exception("ARGH! I got farfed!!!"))
                 .IsEnabled = (!System.Diagnostics.Debugger.IsAttached);
